The period queries for VAT postings and budget rows treat a period whose start is later than its end as a valid request that matches nothing. An empty VAT list then looks exactly like a period without postings, which is a dangerous thing to misread in accounting. All three VAT listings and the budget lookup should return the rows of the period between the two dates, whichever date is given first. The budget lookup should also accept a period ending on the last date that DateTime can hold, where it throws today. Periods given in the right order must return what they return now.

The three get_vat_period_records overloads and get_budget_on_account each take a start and an end and use them in exactly the order the caller supplied. Nothing compares the two dates first. In the first VAT overload the comment beside the date binding even records the outcome: a FraDato later than TilDato matches nothing and yields an empty table. BETWEEN needs its lower bound first, so this is simply how the SQL behaves, and no error is raised anywhere.

The trouble is that the empty table carries two meanings. It can mean that the period has no matching postings, or that the dates arrived the wrong way round. A caller that only receives a DataTable cannot tell these apart. For a VAT listing the first reading is the natural one, so somebody could conclude that there is nothing to report for a quarter that in fact has postings. The wrapper class that uses these methods hands the dates straight on as arguments. It probably does not check their order either, although that still has to be confirmed.

Take FraDato as 31 March 2024 and TilDato as 1 January 2024, with a matching posting dated 10 February 2024. At present the condition asks for a date that is at least 31 March and at most 1 January, so the posting is left out, as is every other one. Once the two ends are ordered, the bounds become 1 January and 31 March, and the posting is returned. If the caller passes 1 January and 31 March in that order, the bounds are those same two dates today and afterwards, so the result does not move.

The budget lookup has the same fault in string form. With the same reversed pair, s_from is "20240331", while s_to is the day after 1 January, "20240102". No period_value can be at or above the first and below the second. With the ends ordered before the strings are built, s_from becomes "20240101" and s_to becomes "20240401", which covers the whole of 31 March. The ordering has to happen before the extra day is added, because otherwise the extra day would land on the wrong end of the period.

I considered throwing an ArgumentException for a reversed range. That would make the mistake visible, but callers that get an empty table today would suddenly face an exception they probably do not expect. Two dates describe one period whichever comes first, so there is no real ambiguity about which rows are wanted. Exchanging the ends gives a useful answer and adds no new way to fail. The cost is that a caller printing its own dates in a heading still prints them in the order it holds them, which I accept.

The exchange belongs in one small private helper, order_period, with two ref parameters, called at the top of each of the four methods. Writing the comparison out four times would invite one copy to drift from the others. Reordering inside the SQL with a CASE expression would complicate several statements for no gain. The ref only reaches the method's own parameters, since the public methods receive their DateTime values by value, so the caller's variables are never altered. All public signatures stay as they are.

The helper compares the full DateTime values, including any time of day. If both ends fall on the same day but the start has the later time, they are exchanged, and that has no effect on the result. The VAT queries bind only the date part, and the budget strings are formatted as yyyyMMdd, so both orders give the same bounds. Equal values return early and remain a one-day period.

Ordering the ends brings one further case into play. The budget method calls AddDays(1) on the end, and for DateTime.MaxValue this throws an ArgumentOutOfRangeException today. A reversed range whose start is DateTime.MaxValue currently returns an empty table, but after the exchange that value would become the end and would throw as well. I do not want to trade a quiet result for an exception, so the last representable day needs its own handling.

For that day there is no following date to format, so I use "99999999" as the exclusive upper bound. It has the same eight-character width as the other bounds and sorts after every yyyyMMdd date, so the strict < still admits "99991231". Using "99991231" itself would drop the last day. This relies on period_value being compared as text, which the string bounds strongly suggest. Any earlier end, such as 30 December 9999, still takes the AddDays path.

A test should call each of the four methods with a period in order and again with the ends exchanged, and expect the same rows, including postings dated on both boundary days. For the budget it should also pass DateTime.MaxValue as the end, and then as the start with an ordinary date as the end, and expect rows rather than an exception. The comment that describes an empty table for a reversed range becomes false, so it has to change too, and the method summaries should say that either order is accepted.

@@ -28,6 +28,21 @@
             
         }
 
+        /// <summary>
+        /// Puts the two ends of a period in chronological order. Every query with a date range
+        /// calls this before it uses the dates, because a start later than the end matches no row,
+        /// and the empty table would look like a period without postings or budget.
+        /// </summary>
+        private static void order_period(ref DateTime period_from, ref DateTime period_to)
+        {
+            // A period already in order, including a single day, is left as it is.
+            if (period_from <= period_to) return;
+
+            DateTime earlier = period_to;
+            period_to = period_from;
+            period_from = earlier;
+        }
+
         //********************  ALL Public Functions Below  *************
         //****************************************************************
         public DataTable get_finance_account(int account_no, SqlDataAdapter da)
@@ -86,10 +101,12 @@
         /// <summary>
         /// Lists postings in the date range whose MomsbelobRV is not '0', ordered by KontoNr.
         /// Unlike the two account-filtered overloads below, it has no account filter and does not
-        /// require BilagsNr &gt; 0.
+        /// require BilagsNr &gt; 0. The two dates may be given in either order.
         /// </summary>
         public DataTable get_vat_period_records(DateTime FraDato, DateTime TilDato, SqlDataAdapter da)
         {
+            order_period(ref FraDato, ref TilDato);
+
             // Rows with a NULL MomsbelobRV fail the <> test as well as rows equal to '0', so both
             // are left out. The +0 in ORDER BY makes the server sort KontoNr as a number, so 9
             // comes before 10 rather than after it as in a text sort.
@@ -108,8 +125,8 @@
             SqlParameter prm2 = da.SelectCommand.Parameters.Add("@FraDato", SqlDbType.Date);
             prm2.Direction = ParameterDirection.Input;
             // Only the date part is bound, and BETWEEN includes both ends, so postings dated on
-            // TilDato itself are returned. A FraDato later than TilDato matches nothing and yields
-            // an empty table.
+            // TilDato itself are returned. BETWEEN matches nothing when its first bound is the
+            // later one, which is why order_period has already run at this point.
             prm2.Value = Convert.ToDateTime(FraDato.Date);
 
             SqlParameter prm3 = da.SelectCommand.Parameters.Add("@TilDato", SqlDbType.Date);
@@ -126,10 +143,12 @@
         /// <summary>
         /// Applies the same date filter to postings on either of two accounts and returns BelobRV
         /// instead of MomsbelobRV. Passing the same number for both accounts gives the same rows as
-        /// the single-account overload below.
+        /// the single-account overload below. The two dates may be given in either order.
         /// </summary>
         public DataTable get_vat_period_records(string _kontoInd, string _kontoUd, DateTime FraDato, DateTime TilDato, SqlDataAdapter da)
         {
+            order_period(ref FraDato, ref TilDato);
+
             // BilagsNr > 0 leaves out rows whose BilagsNr is zero, negative or NULL.
             string sql = "SELECT Dato, BilagsNr, KontoNr, Tekst, BelobRV " +
                          "FROM Finansposter " +
@@ -172,10 +191,13 @@
 
         /// <summary>
         /// Single-account form of the previous overload: the same columns, date range and BilagsNr
-        /// &gt; 0 rule, with KontoNr matched to _konto alone.
+        /// &gt; 0 rule, with KontoNr matched to _konto alone. The two dates may be given in either
+        /// order.
         /// </summary>
         public DataTable get_vat_period_records(string _konto, DateTime FraDato, DateTime TilDato, SqlDataAdapter da)
         {
+            order_period(ref FraDato, ref TilDato);
+
             string sql = "SELECT Dato, BilagsNr, KontoNr, Tekst, BelobRV " +
                          "FROM Finansposter " +
                          "WHERE Company=@Company AND KontoNr=@KontoNr " +
@@ -487,16 +509,27 @@
         
         /// <summary>
         /// Returns budget rows for one account whose period_value lies in the range, comparing both
-        /// bounds as yyyyMMdd strings and ordering by period_value.
+        /// bounds as yyyyMMdd strings and ordering by period_value. The two dates may be given in
+        /// either order.
         /// </summary>
         public DataTable get_budget_on_account(DateTime budget_period_from, DateTime budget_period_to, int account_no, SqlDataAdapter da)
         {
+            // The ends are ordered before the extra day is added below, so that the day goes to
+            // the later of the two dates.
+            order_period(ref budget_period_from, ref budget_period_to);
+
             string s_from = budget_period_from.ToString("yyyyMMdd");
             // The end is moved one day on and compared with a strict <, so the whole last day is
             // included. For example, a range ending on the 31st becomes "< the 1st of the next
             // month", which still admits a period_value for the 31st. The format also drops any
             // time of day.
-            string s_to = budget_period_to.AddDays(1).ToString("yyyyMMdd");
+            string s_to;
+            if (budget_period_to.Date < DateTime.MaxValue.Date)
+                s_to = budget_period_to.AddDays(1).ToString("yyyyMMdd");
+            else
+                // No day follows the last one DateTime can hold, and AddDays would throw. This
+                // value sorts after every yyyyMMdd date, so the last day is still included.
+                s_to = "99999999";
 
             DataTable dt = new DataTable("finance_budget");
 
